Activating a row in the absence reason list should open the details of exactly that reason. Today a reason whose text contains a plus sign or an accented letter does not reach the details page as written, so the wrong record or none may be looked up. Activating a group heading should leave the details frame as it is instead of causing a script error.

The getDetails script takes the activated row, reads its Reason cell and puts the value into the Id parameter of ValidAbsenceReasonDetails.aspx. Because the reason text itself is the key, it has to survive the trip character for character. The script relies on the JavaScript escape function for that, and escape is not meant for query strings: it leaves a plus sign alone, and it writes characters between 128 and 255 as a single Latin-1 byte. A query string parser reads a bare plus as a space, and one that expects UTF-8 cannot make sense of a lone Latin-1 byte.

Take a reason of "Sick + Dependant". The present line produces Id=Sick%20+%20Dependant, which decodes to three spaces between the two words, so the key no longer matches. With encodeURIComponent the same text becomes Id=Sick%20%2B%20Dependant and decodes back to the original. "Congé" goes out as Cong%E9 today and would go out as Cong%C3%A9, which is its proper UTF-8 form. A plain "Study Leave" gives Study%20Leave either way, so ordinary reasons keep the address they have.

The second gap comes from the grid's OutlookGroupBy view type. Once a user groups the list, heading rows sit among the data rows, and they can probably be activated like any other. Such a row has no Reason cell, so I expect getCellFromKey to return null, and the unconditional cell.getValue() then fails. I want the function to return at that point. Loading the details page without a key, or with Id=0, would be worse: 0 is probably the value for a new entry, and a heading should not throw away what the user is looking at.

I considered keeping escape and replacing the plus sign by hand afterwards, but that mends one character and leaves accented letters broken. Encoding on the server is no better, since the value is only known in the browser when the row is activated. Testing the cell instead of some row-type property keeps the check tied to what the function needs next. While I am there, url should become a local variable, as cell and c already are. The comments that describe getDetails should also say how the value is encoded and that headings are skipped.

What still has to be checked is the receiving side: the details page probably reads Id through the normal query string collection with UTF-8 request encoding, and it must not unescape the value a second time. A test should activate rows whose reasons contain a plus sign, an ampersand, a percent sign and an accented letter, and confirm that the decoded Id equals the cell value. It should also activate a group heading and confirm that no script error occurs and the details frame's address is unchanged. A row with a null Reason still sends the word null, as it does now; I leave that alone, since the key column is probably never empty.

@@ -2,8 +2,9 @@
  * Lists valid absence reasons in an Infragistics grid and drives a sibling frame named
  * ValidAbsenceReasonDetails. OnInit hooks the grid events, and InitializeDataSource assigns the
  * table through LoadGrid. InitializeLayout shows only the Reason and InUse columns. Activating a
- * row on the client runs getDetails, which passes the row's Reason value as the Id parameter of
- * the details page. Page state is kept in Session per page class.
+ * data row on the client runs getDetails, which passes the row's Reason value, encoded as UTF-8
+ * for a query string, as the Id parameter of the details page. Activating a group heading leaves
+ * the details frame unchanged. Page state is kept in Session per page class.
  */
 using System;
 using System.Data;
@@ -105,6 +106,8 @@
         private void ConfigureGrid()
         {
             webGrid.LoadPreset(ResourceManager.clsResourceMgr.GetPreset("ResourceManager.Presets.GridDefault.xml"), true);
+            // Grouping places heading rows among the data rows; getDetails has to pass over them
+            // because they have no Reason cell.
             webGrid.DisplayLayout.ViewType = ViewType.OutlookGroupBy;
             webGrid.Width = Unit.Percentage(100);
             webGrid.Height = Unit.Percentage(100);
@@ -177,12 +180,19 @@
                 sb.Append("function getDetails(gridName, cellId) \n");
                 sb.Append("{ \n");
                 sb.Append("var row = igtbl_getRowById(cellId); \n");
-                // The key here is the Reason cell, which is escaped because it is passed as the
-                // value of the Id query parameter.
+                // The key here is the Reason cell. A group heading has none, and the details
+                // frame then keeps the record it already shows.
                 sb.Append("var cell = row.getCellFromKey('Reason'); \n");
+                sb.Append("if (cell == null) \n");
+                sb.Append("{ \n");
+                sb.Append("return; \n");
+                sb.Append("} \n");
                 sb.Append("var c = cell.getValue(); \n");
-                sb.Append("url = 'ValidAbsenceReasonDetails.aspx'; \n");
-                sb.Append("url += '?Id=' + escape(c); \n");
+                // The Reason text must arrive unchanged as the Id query parameter, so it is
+                // encoded with encodeURIComponent: escape would leave a plus sign as it is,
+                // which is read back as a space, and would not write accented letters as UTF-8.
+                sb.Append("var url = 'ValidAbsenceReasonDetails.aspx'; \n");
+                sb.Append("url += '?Id=' + encodeURIComponent(c); \n");
                 sb.Append("parent.ValidAbsenceReasonDetails.location.href=url; \n");                
                 sb.Append("} \n");
                 sb.Append("</script> \n");
